On first load the report page spells out the year and month list setup twice, once for the start period and once for the end period, with identical queries. State it once, so the two pickers cannot drift apart when the source table or a column changes. What users see must stay the same.

On the first request the page fills four lists: SYear, SMonth, EYear and EMonth. The strings sql and sql2 hold the same text, a distinct select of ProYear from qp_crm_FenxiMonth, and sql1 and sql3 hold the same text for ProMonth. The binder calls that follow differ only in the control they receive. So the start pair and the end pair are one operation written out twice, and a later change to the table, a column or an added ordering has to be made in two places to keep both ends of the range offering the same choices.

I put the pair into a private method, BindYearMonth, which takes a year list and a month list, and call it once for the start and once for the end. Merely reusing sql and sql1 for the end lists would remove the repeated query text but leave the repeated calls and field names. A year with its month is the natural unit here, because that is how the controls come. Running each query once and sharing the result would need a different way of binding than Bind_DropDownList_nothing, which takes the SQL text itself, so I leave that alone.

For the start period, the present lines bind SYear with the ProYear query and then SMonth with the ProMonth query; BindYearMonth(SYear, SMonth) makes the same two calls with the same arguments. BindYearMonth(EYear, EMonth) does likewise for the end. The order of the four binds stays, and so does the number of calls. Both calls sit inside the Page.IsPostBack check, so a postback still does not rebind.

The method's parameters are typed DropDownList, which is probably how the markup declares all four controls; a build confirms it. The remark about passing one column for both field-name arguments moves along with the calls it describes. A test should load the page fresh and check that SYear and EYear offer identical years, and SMonth and EMonth identical months.

@@ -31,16 +31,8 @@
                 if (!Page.IsPostBack)
                 {
                     //绑定搜索下拉框
-                    string sql = "select DISTINCT ProYear from qp_crm_FenxiMonth";
-                    list.Bind_DropDownList_nothing(SYear, sql, "ProYear", "ProYear");
-                    string sql1 = "select DISTINCT ProMonth from qp_crm_FenxiMonth";
-                    list.Bind_DropDownList_nothing(SMonth, sql1, "ProMonth", "ProMonth");
-
-                    string sql2 = "select DISTINCT ProYear from qp_crm_FenxiMonth";
-                    list.Bind_DropDownList_nothing(EYear, sql2, "ProYear", "ProYear");
-                    string sql3 = "select DISTINCT ProMonth from qp_crm_FenxiMonth";
-                    // Each call passes the same column as both field-name arguments.
-                    list.Bind_DropDownList_nothing(EMonth, sql3, "ProMonth", "ProMonth");
+                    BindYearMonth(SYear, SMonth);
+                    BindYearMonth(EYear, EMonth);
 
                     //检查提交
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
@@ -58,6 +50,15 @@
             }
         }
 
+        private void BindYearMonth(DropDownList yearList, DropDownList monthList)
+        {
+            // Each call passes the same column as both field-name arguments.
+            string sql = "select DISTINCT ProYear from qp_crm_FenxiMonth";
+            list.Bind_DropDownList_nothing(yearList, sql, "ProYear", "ProYear");
+            string sql1 = "select DISTINCT ProMonth from qp_crm_FenxiMonth";
+            list.Bind_DropDownList_nothing(monthList, sql1, "ProMonth", "ProMonth");
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             // The values come from view state on the postback, because the lists are not rebound
